Looking up an employee's photo only works when the email address on the contact card equals the SIP address that was asked for. A user whose card has a different email, or none, gets no picture even though the card carries a photo URI. The lookup should return the photo of whichever user was queried, regardless of the card's email, so that those employees stop showing up without a picture.

GetPicture turns its input into a SIP URI and, once the wait on _presenceReceived is over, looks for user.ToUpper() in _pictures. The other side, ReceiveNotificationEvent, does not store under the SIP URI. It builds a key from the "SIP:" prefix and the upper-cased ContactCard.EmailAddress, and it skips the card altogether when that email is empty. The lookup therefore succeeds only if the email happens to equal the sign-in address. Nothing ties the two together: the email is a field on the card, while the lookup is by presentity.

Take the input "x" with a card whose email is "y" and whose PhotoUri is filled in. Today the photo is stored under "SIP:Y", the lookup asks for "SIP:X", and thumbnailPhoto is not assigned from the dictionary. If the email is empty, the photo is not stored at all. There is a worse variant on a reused instance: the entry under "SIP:Y" belongs to user x, so a later call for "y" can pick up the wrong person's photo if y's own card adds nothing.

The notification already says whom it is about, through PresentityUri, so I key the dictionary on that, upper-cased as before. For the same input the photo is then stored under "SIP:X" and found, whether the email is "y" or missing. When the email is also "x", the key is "SIP:X" both before and after, so lookups that work today keep working. The handler that caches employee pictures builds a LyncPicture from its settings, and it needs no change because the public members stay as they are.

I considered keeping the email key as a fallback next to the URI key, but that would preserve the wrong-person case and help only when a notification arrives for a URI other than the queried one. I also considered having GetPicture take whatever single photo the query brought. That would lose the link between a photo and its user in a dictionary that holds several. The email condition goes away, since an address that is no longer part of the key has no reason to block a photo; the PhotoUri condition stays, so a card without a photo still adds nothing. The email remains in the debug output, where a null simply prints as nothing, and the presentity URI joins it because it is now the value that decides the match.

The assumption to check against a real server is that PresentityUri comes back as the plain "sip:" URI that was queried, differing at most in case, which ToUpper on both sides absorbs. A test should pin down four cards for the input "x": email equal to "x", email "y", no email, and no PhotoUri. The first three should give the photo URI and the last should store nothing. A further case should query "x" with email "y" and then "y" without a photo on the same instance, and expect no picture for "y".

@@ -3,8 +3,8 @@
  * the constructor stores credentials and a logger in static fields, and the UserEndpoint property
  * lazily runs Init, which blocks on two AutoResetEvents until the platform and endpoint are ready.
  * GetPicture sends a "contactCard" presence query and waits for EndPresenceQuery. It then reads
- * _pictures, which ReceiveNotificationEvent fills with keys made of "SIP:" and the upper-cased
- * email.
+ * _pictures, which ReceiveNotificationEvent fills with the upper-cased SIP URI of the presentity
+ * as key.
  */
 using System;
 using System.Net;
@@ -156,8 +156,9 @@
                 // wait.
                 _presenceReceived.WaitOne();
                 _logger.Debug("Done with fetching contact card for photo...");
-                // An input "x" becomes "sip:x" and is looked up as "SIP:X". A match needs the
-                // card's email to equal the address passed in, ignoring case.
+                // An input "x" becomes "sip:x" and is looked up as "SIP:X". The photo is stored
+                // under the URI of the presentity it belongs to, so the email on the card plays
+                // no part in the match.
                 if (_pictures.ContainsKey(user.ToUpper()))
                 {
                     thumbnailPhoto = _pictures[user.ToUpper()]; 
@@ -180,16 +181,18 @@
                     if (presentityNotification.ContactCard != null)
                     {
                         _logger.Debug("contact card is not null.");
-                        // Both the email and the photo URI must be non-empty; a card missing
-                        // either adds nothing.
-                        if (!string.IsNullOrEmpty(presentityNotification.ContactCard.EmailAddress) && !string.IsNullOrEmpty(presentityNotification.ContactCard.PhotoUri))
+                        // Only the photo URI must be non-empty. The email may be missing or
+                        // differ from the SIP address, so it must not decide whether the photo
+                        // is kept.
+                        if (!string.IsNullOrEmpty(presentityNotification.ContactCard.PhotoUri))
                         {
+                            _logger.Debug("Presentity uri : " + presentityNotification.PresentityUri);
                             _logger.Debug("Email address : " + presentityNotification.ContactCard.EmailAddress);
                             _logger.Debug("PhotoUri : " + presentityNotification.ContactCard.PhotoUri);
-                            // The key is "SIP:" plus the upper-cased email, which equals
-                            // user.ToUpper() in GetPicture. A later card with the same email
-                            // overwrites the earlier entry.
-                            _pictures[SipPrefix.ToUpper() + presentityNotification.ContactCard.EmailAddress.ToUpper()] = presentityNotification.ContactCard.PhotoUri;
+                            // The key is the upper-cased SIP URI of the queried user, which
+                            // equals user.ToUpper() in GetPicture. A later card for the same
+                            // presentity overwrites the earlier entry.
+                            _pictures[presentityNotification.PresentityUri.ToUpper()] = presentityNotification.ContactCard.PhotoUri;
                         }
                     }
                 }
